In the gem upgrade window, a successful upgrade throws away every pick, including gems the player picked after pressing the upgrade button. A late answer for one hole also wipes picks made for another, and pressing the button again before the answer sends the same gems twice.

Let the player go on picking during an upgrade. Success should use up only the gems sent, on the hole they were sent for. Until the answer arrives, a further press should do nothing and gems already sent should not be un-pickable. A refused upgrade keeps all picks, as now.

The window keeps one dictionary, mConsumes, from gem uid to the number picked. Pressing the upgrade button hands a copy of it to GameFacade.QuestStoneUpgrade, and the callback runs when the server answers. If errno is 0, the callback calls mConsumes.Clear() and then Refresh(). The copy protects the request from later picks, but nothing protects later picks from the answer. The callback treats whatever is in mConsumes at that moment as if it were what was sent.

A concrete case shows the loss. The player picks three of gem "a" and presses upgrade, so the request carries a:3. Before the answer comes, they pick two of gem "b", and mConsumes holds a:3 and b:2. The answer succeeds and Clear() empties everything. The two "b" picks never went to the server, yet they are gone. With the new code the same steps leave b:2, because only a:3 is taken away.

Two neighbouring faults have the same cause. DoDatumChanged clears the picks when the window moves to another hole, but the callback from the first hole is still pending. When it succeeds, it clears whatever the player has since picked for the second hole. And since mConsumes keeps a:3 until the answer, a second press in the meantime passes the only check there is, a non-null hole and a non-empty dictionary, and sends a:3 again. The window has no notion of picks that are on their way.

So I add that notion: a field, mSending, holding the dictionary the pending request carries, or null when none is pending. The click handler returns early while it is set. Otherwise it makes the copy, stores it in mSending and passes the same dictionary to the request. I set the field before making the call, so an answer delivered synchronously would still find it in place. I expect the facade only reads that dictionary. If it changed it, the later subtraction would be off.

The obvious alternative is to move the picks out of mConsumes at the moment of sending and put them back on failure. That makes subtraction unnecessary, but the number picked would drop to zero while the gems are probably still in the bag. The gem items take their current count from what ChangeStoneLvItem returns, and any cap they apply against the owned number would then let the player pick the sent gems a second time. Keeping sent and unsent picks together in mConsumes means the returned number always covers both. Refusing all picking until the answer would be simpler still, but it takes away something the player can do today.

Keeping them together does need one rule. Suppose a:3 is being sent and the player lowers "a" to zero, then picks it twice more. On success, two minus three would lose those two new picks. So ChangeStoneLvItem no longer goes below the number being sent. With a:3 pending, a change of -1 returns 2 today and returns 3 under the new code, while +2 returns 5 in both. After success the 5 becomes 2, exactly the unsent part. When nothing is pending, the lower bound is still zero and the results are what they are now.

The answer is settled in a small method, EndSending, which gets the dictionary that was sent and whether it was used up. It compares that dictionary by reference with mSending. If they differ, the window has moved on and the picks are left alone. If they match, the pending state ends, and on success each sent count is subtracted, with entries that reach zero removed. Removing them matters because the click handler tests mConsumes.Count, so a leftover zero entry would let an empty upgrade go out.

For the hole change, DoDatumChanged sets mSending to null alongside its existing Clear(). The late answer then no longer matches, so it cannot touch the new hole's picks, and the new hole can send its own upgrade at once. A successful late answer still calls Refresh(), as it does today, which is worth keeping because the gems it used up probably change what the bag shows.

On a refusal, meaning a null response or a non-zero errno, the picks stay as they are and there is no refresh, the same as now. The only addition is that the pending state ends, so the player can press again or lower the picks. One risk remains: if the callback is never called after a lost connection, the button stays dead for this hole until the datum changes. Whether the facade always answers, for instance with a null response on a timeout, still has to be checked.

Something else to confirm is how the gem items redraw. After a success they must show the picks that are left, not zero. An item that asks ChangeStoneLvItem with a change of 0 gets the right number, since that call returns the remaining count. An item that resets its own count on refresh would show zero while mConsumes still holds 2. The method's signature is untouched, so the existing call in the gem item compiles as before.

Tests should pin down the picks through ChangeStoneLvItem with a change of 0. After sending a:3, picking b:2 and a success, "a" reads 0 and "b" reads 2. After the same steps and a refusal they read 3 and 2, and the next press sends both. A second press before the answer should produce no second request. With a:3 pending, lowering "a" should return 3. Finally, sending for one hole, switching to another, picking there and then delivering the first success should leave the second hole's picks whole.

@@ -3,14 +3,21 @@
 /// <summary>
 /// Window for feeding gems into the gem inlaid in a hole (its datum, a StoneHoleModel) to level it
 /// up. The gem items of the list pick how many of each gem to use; the upgrade button sends the
-/// picks to the server.
+/// picks to the server. Picking can go on while the server works on an upgrade; what is picked
+/// meanwhile is kept for the next one.
 /// </summary>
 public class StoneUpgradeWin : WindowModel
 {
     /// <summary>
-    /// Gem uid to the number picked.
+    /// Gem uid to the number picked, the ones being sent included.
     /// </summary>
     Dictionary<string, int> mConsumes = new Dictionary<string, int>();
+
+    /// <summary>
+    /// The part of mConsumes sent with the upgrade of this hole that is not answered yet; null when
+    /// there is none.
+    /// </summary>
+    Dictionary<string, int> mSending;
 
     /// <summary>
     /// The hole's gem, and the bag's gems of its type that can feed it.
@@ -55,6 +62,8 @@
     protected override void DoDatumChanged(ModelBase oldDatum)
     {
         base.DoDatumChanged(oldDatum);
+        // An answer still to come is for the old hole and must not touch the picks of the new one.
+        mSending = null;
         mConsumes.Clear();
     }
 
@@ -69,8 +78,8 @@
     }
 
     /// <summary>
-    /// Changes the number picked of gem uid by changeNum, never below 0, and returns the new
-    /// number; 0 when nothing can be fed.
+    /// Changes the number picked of gem uid by changeNum, never below 0 nor below the number being
+    /// sent, and returns the new number; 0 when nothing can be fed.
     /// </summary>
     public int ChangeStoneLvItem(string uid, int changeNum)
     {
@@ -82,6 +91,18 @@
         int count;
         mConsumes.TryGetValue(uid, out count);
         count += changeNum;
+
+        // Gems already sent cannot be taken back.
+        int sending = 0;
+        if (mSending != null)
+        {
+            mSending.TryGetValue(uid, out sending);
+        }
+        if (count < sending)
+        {
+            count = sending;
+        }
+
         if (count <= 0)
         {
             mConsumes.Remove(uid);
@@ -91,20 +112,56 @@
         return count;
     }
 
-    void OnClickUpgradeBtn(ButtonModel btn)
+    /// <summary>
+    /// Ends the wait for the upgrade that sent the picks in sent. When they were used up they are
+    /// taken off the picks; the ones made since stay.
+    /// </summary>
+    void EndSending(Dictionary<string, int> sent, bool used)
     {
-        StoneHoleModel h = hole;
-        if (h == null || mConsumes.Count == 0)
+        if (mSending != sent)
         {
             return;
         }
 
-        GameFacade.QuestStoneUpgrade(h.equipPos, h.holeIndex, new Dictionary<string, int>(mConsumes), rsp =>
+        mSending = null;
+        if (!used)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<string, int> pick in sent)
+        {
+            int count;
+            mConsumes.TryGetValue(pick.Key, out count);
+            count -= pick.Value;
+            if (count > 0)
+            {
+                mConsumes[pick.Key] = count;
+            }
+            else
+            {
+                mConsumes.Remove(pick.Key);
+            }
+        }
+    }
+
+    void OnClickUpgradeBtn(ButtonModel btn)
+    {
+        StoneHoleModel h = hole;
+        if (h == null || mConsumes.Count == 0 || mSending != null)
+        {
+            return;
+        }
+
+        Dictionary<string, int> sent = new Dictionary<string, int>(mConsumes);
+        mSending = sent;
+        GameFacade.QuestStoneUpgrade(h.equipPos, h.holeIndex, sent, rsp =>
         {
             var response = (GameSprotoType.game_c2s_stone_upgrade.response)rsp;
-            if (response != null && response.errno == 0)
+            bool success = response != null && response.errno == 0;
+            EndSending(sent, success);
+            if (success)
             {
-                mConsumes.Clear();
                 Refresh();
             }
         });
